A round result keeps less than the server sends and is awkward to query. For each player, the bet entries under "betInfo" are added into one totalAdd and then thrown away, so the UI cannot show how each bet turned out. The room master's entry carries its own flag, but the only lookup is by player name, so finding the dealer's outcome means going through the master info first. Screens that celebrate winners must filter the list themselves. The result should keep each bet entry, give direct access to the room master's result, and list the winning players. Existing totals must stay exactly as they are.

Today the result side of this file is very thin. ESXDGameResult walks the "playerResult" array and builds one ESXDPlayerResult per entry. Its only query is GetResultByUserName, which returns the first entry whose playerName equals the given name. ESXDPlayerResult reads isRoomMaster, then opens the nested "betInfo" object for playerName and cash. It loops over the inner "betInfo" array and adds each entry's "totalAdd" into a double. The entries are never stored. Once the constructor returns, the per-bet detail is gone and only the sum is left.

Two things follow from that. First, the UI cannot show a breakdown such as which bet paid and which did not. The server already sends that breakdown and the parser drops it. Second, isRoomMaster is parsed on every player result, but nothing in the result class uses it. The game screen gets the dealer's name from ESXDMasterInfo through LoadNhaCai, and the per-user display goes through GetResultByUserName. To show the dealer's own round outcome, a caller would have to carry the name across from the game info and look it up by string. The flag that already identifies the entry directly goes unused.

The callers that exist today also test result.totalAdd > 0 before showing a coin animation and increasing money. That is the notion of "winner" the program already uses. A helper that returns the winning players should use the same condition, so its answer matches what those screens already decide per player.

I plan to keep each bet entry as a small object. The only key the file reads from an entry today is "totalAdd", and I do not want to invent other keys the server may not send. So the new bet class reads just that int. It also keeps the SFSObject it was built from, so a screen can still reach any other field through the same SmartFox API the file already uses. The player result gets a list of these, filled in array order. The running sum is computed from the parsed entries rather than read a second time. The existing totalAdd field keeps its type and its value: an int added into a double, starting from zero, exactly as before.

I considered recomputing totalAdd lazily from the list. That would turn a public field into a property, and the current callers read result.totalAdd directly and pass it to IncreaseMoney and Init. A field is safer, and the sum costs nothing at parse time. The local ISFSArray named bets is renamed to betArray. The comment above the loop has to say that entries are now kept, while keeping the 100 and 250 giving 350 example, which is still true.

On the game result, the constructor loop now holds each parsed result in a local before adding it. If the entry has isRoomMaster set and no master has been recorded yet, it remembers that entry. Taking the first flagged entry mirrors how GetResultByUserName takes the first match. If the server ever flagged two entries, the answer stays deterministic. If no entry is flagged, for example when the dealer is a player who left, GetRoomMasterResult returns null. That is the same contract as the name lookup when nothing matches. The public playerResult list is untouched, so the order and contents callers iterate stay the same.

For winners I leave out the room master's own entry. The house's outcome is a different thing from a seated player's win, and mixing them would make a "winners" banner show the dealer. The condition is totalAdd greater than zero, strictly, so a player who broke even at zero is not a winner. This matches the callers' check. GetWinners keeps the null check on playerResult that GetResultByUserName has, because the field is public and could be reassigned. In that case it returns an empty list rather than null, so a caller can loop over the result without a check.

Here is a concrete case. Suppose a player entry's inner array holds two objects with totalAdd 100 and 250. Today the result has totalAdd 350 and nothing else. Afterwards totalAdd is still 350, and betResults holds two entries whose totalAdd values are 100 and 250, in that order. An empty inner array gives totalAdd 0 and an empty list in both versions.

For a round with two entries, suppose player A is not the master and sums to 350, and player B is flagged as master with entries summing to -350. GetRoomMasterResult returns B's object and GetWinners returns a one-element list holding A. GetResultByUserName for either name behaves exactly as it does now. If B's sum were 0 instead, B would still not appear among the winners, because the master is excluded regardless of sum.

The header comment describes what ESXDGameResult can do, so it has to mention the room-master accessor and the winners list. It should also say that bet entries are kept. Nothing else in the file changes: ESXDGameInfo, the statistic and the master info parse exactly as before, and no key names or read order change. The server format is therefore untouched. The parse still throws in the same places if a key is missing, because the bet entry reads "totalAdd" the same way the old loop did.

A test should build a result object with a master and two players and pin the following. totalAdd equals the sum of the entries, and betResults has the same count and order as the array. GetRoomMasterResult returns the flagged entry, or null when none is flagged. GetWinners returns only non-master entries with a strictly positive sum, in array order. Another case should cover two flagged entries and confirm that the first is returned.

@@ -1,7 +1,9 @@
 /*
  * Parses a dice room's state and its round results from SmartFox objects. ESXDGameInfo reads the
  * top-level fields and builds the nested statistic and room-master objects. ESXDGameResult builds
- * one ESXDPlayerResult per array entry and can look one up by player name.
+ * one ESXDPlayerResult per array entry and can look one up by player name, return the entry
+ * flagged as room master, or list the winning players. Each ESXDPlayerResult keeps its bet entries
+ * as ESXDBetResult objects besides their summed totalAdd.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
@@ -58,12 +60,18 @@
 
 public class ESXDGameResult {
     public List<ESXDPlayerResult> playerResult;
+    // The first entry whose isRoomMaster is set, or null if no entry carries the flag.
+    public ESXDPlayerResult roomMasterResult;
 
     public ESXDGameResult(SFSObject sfo) {
         playerResult = new List<ESXDPlayerResult>();
         ISFSArray pResult = sfo.GetSFSArray("playerResult");
         for (int i = 0; i < pResult.Count; i++) {
-            playerResult.Add(new ESXDPlayerResult((SFSObject) pResult.GetSFSObject(i)));
+            ESXDPlayerResult result = new ESXDPlayerResult((SFSObject) pResult.GetSFSObject(i));
+            playerResult.Add(result);
+            if (result.isRoomMaster && roomMasterResult == null) {
+                roomMasterResult = result;
+            }
         }
     }
 
@@ -76,6 +84,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the first result flagged as room master, or null if no entry carries the flag.
+    /// </summary>
+    public ESXDPlayerResult GetRoomMasterResult() {
+        return roomMasterResult;
+    }
+
+    /// <summary>
+    /// Returns, in array order, the results of players other than the room master whose totalAdd
+    /// is greater than zero. Returns an empty list if there are none.
+    /// </summary>
+    public List<ESXDPlayerResult> GetWinners() {
+        if (playerResult != null) {
+            return playerResult.Where(a => !a.isRoomMaster && a.totalAdd > 0).ToList();
+        }
+        return new List<ESXDPlayerResult>();
+    }
 }
 
 public class ESXDPlayerResult {
@@ -83,6 +109,7 @@
     public string playerName;
     public int cash;
     public double totalAdd;
+    public List<ESXDBetResult> betResults;
 
     public ESXDPlayerResult(SFSObject sfo) {
         isRoomMaster = sfo.GetBool("isRoomMaster");
@@ -92,11 +119,26 @@
         playerName = betInfo.GetUtfString("playerName");
         cash = betInfo.GetInt("cash");
 
-        ISFSArray bets = betInfo.GetSFSArray("betInfo");
-        // totalAdd is the sum of the totalAdd of every bet entry: entries of 100 and 250 give 350.
+        ISFSArray betArray = betInfo.GetSFSArray("betInfo");
+        // Every bet entry is kept in betResults, in array order. totalAdd is the sum of the
+        // totalAdd of every bet entry: entries of 100 and 250 give 350.
+        betResults = new List<ESXDBetResult>();
         totalAdd = 0;
-        for (int i = 0; i < bets.Count; i++) {
-            totalAdd += ((SFSObject) bets.GetSFSObject(i)).GetInt("totalAdd");
+        for (int i = 0; i < betArray.Count; i++) {
+            ESXDBetResult bet = new ESXDBetResult((SFSObject) betArray.GetSFSObject(i));
+            betResults.Add(bet);
+            totalAdd += bet.totalAdd;
         }
     }
 }
+
+public class ESXDBetResult {
+    public int totalAdd;
+    // The entry as received, so that keys this class does not read stay reachable.
+    public SFSObject data;
+
+    public ESXDBetResult(SFSObject sfo) {
+        data = sfo;
+        totalAdd = sfo.GetInt("totalAdd");
+    }
+}
